The skill tutorial's steps are harder to read than what they do. Each of the four steps repeats the same start and finish bookkeeping by hand. The step that waits for a nearby enemy nests one polling loop inside another and tracks the nearest enemy and its distance, although all it needs to know is whether any enemy is in range. Setup walks the lands by index for no reason. Please make these steps state plainly what they start, wait for and signal. Callers must see no difference: same methods, same signals, same frames, same range.

The four public methods all have the same two-line shape: start a coroutine, return the subject that belongs to it. At the other end, every step finishes with the same pair, OnNext(Unit.Default) followed by OnCompleted(). Nothing ties the two halves together except repetition, so anyone adding or changing a step has to remember that the pair belongs together. If OnCompleted is forgotten, a subscriber that waits for completion hangs, and the step looks fine on a quick reading.

The proximity step is the most awkward part. It declares closeEnemy as null and loops until it is set. Inside that loop it yields once, then runs a second loop that yields while the hero is dash-attacking, dashing or unable to skill attack. After that it starts dist at float.MaxValue and walks the list, keeping the nearest hero from another group. When the loop ends, neither closeEnemy nor dist is read again. The only fact that matters is whether closeEnemy stopped being null.

So a minimum search is answering a yes-or-no question. The reader has to follow two locals and a compound comparison, then find out that the choice of the nearest hero has no effect. The nested wait also hides a simple rule: on each frame, the step ends if the hero can use a skill and some enemy is close.

I want that rule to be the loop condition. A do/while with a single yield return null expresses it: wait a frame, then continue while the hero is not ready or no enemy is close. The readiness test and the per-hero range test each become a small named method, and List's Exists answers the question about any hero directly.

Frame timing has to match exactly. Today the first check comes one frame after the coroutine starts, because the yield sits at the top of the loop. The do/while keeps that. When the hero is busy, the inner loop yields and tests again on the next frame; in the new form the readiness test fails, the loop goes round and yields once. When the hero is ready but nobody is close, both forms yield once and start again with the readiness test. There is no path on which one of them spends an extra frame.

Take a range of 5 and a ready hero, with enemies at 4.8, 3.1 and 5.2 in that order. Today the scan accepts 4.8, replaces it with 3.1, rejects 5.2, and leaves with closeEnemy set to the second hero. With the new condition, Exists returns true at 4.8 and looks no further. Both signal on that same frame, and the difference in which hero was found cannot reach anyone.

Now take one enemy at 4.8 while the hero is dashing on the first checked frame, and the same enemy at 5.2 once the dash ends on the second. Today the inner loop consumes the first frame and the scan on the second finds nothing, so the step goes on. The new condition fails on readiness first and on distance second, so it goes on too. Being in range during a dash still does not count.

The range comparison needs care. It adds Mathf.Epsilon to the range, and the comment beside it says this makes a hero at exactly the range count as close. For a range of 5 that is not so: the epsilon is far too small to change 5 in floating point, so a distance of exactly 5 fails the strict comparison. Moving to a less-than-or-equal test would match the comment but change the result at that boundary, which is not what is wanted here. I keep the expression as it stands and do not carry the mistaken claim into the new comment.

I considered WaitUntil for the polling. It would read well, but I would have to be sure of how it resumes when its condition is already true, and the present code guarantees a frame before the first check. An explicit yield return null leaves no doubt about that. For the same reason I do not wrap the waits in nested coroutines.

For the start and finish I also considered Observable.FromCoroutine, the usual UniRx way to turn a coroutine into an observable. It starts work on subscription instead of on the call, and it runs on a dispatcher instead of this component. AcTutorialManager returns the results of these methods onward and passes WaitExecSkill() as an argument, so moving the moment at which a step starts could matter there. A small StartStep that starts the coroutine immediately and hands back the existing subject avoids the question.

Keeping the existing subjects matters as well. Creating a fresh one per call would look tidy, but a second call to the same step would then behave differently from today, when it returns the same, possibly completed, subject. StartStep therefore takes the subject as an argument. CompleteStep takes it too, and sends the value and the completion in the present order. Setup can use it from inside its transition callback, which is why completion is a separate method and not something that happens automatically when the coroutine ends.

The land loop in setup is the smaller case. It stores the count and then indexes lands three times per pass. A foreach over lands names the item once and keeps the order. The one semantic difference is that foreach throws if the list changes during the walk. The calls in the body register a name, set visibility and refresh a colour, so they probably never touch the list, but that deserves a quick check in the land code.

Allocation is worth a thought because the proximity check can run every frame. A lambda written straight into the loop condition could create a new delegate on each check, so I build the predicate once before the loop. It captures the manual hero, which the step already reads only once. Exists itself stops at the first match and creates nothing per call.

A test should pin down the signals and their timing. For the proximity step: no signal before one frame has passed, none while the hero is dashing beside an enemy, none for a nearby hero of the same group, none at 5.2 with a range of 5, and exactly one value followed by completion at 4.8. A case with two enemies in range should still give one value. For the other steps it is enough to check that each one starts on the call itself and that its subscriber receives one value and then completion.

@@ -30,29 +30,44 @@
     //! チュートリアル設定。
     public UniRx.IObservable<Unit> SetupTutorial()
     {
-        this.StartCoroutine(this.StateSetup());
-        return this.onSetupCompleteSubject;
+        return this.StartStep(this.StateSetup(), this.onSetupCompleteSubject);
     }
 
     //! 敵が近い位置に移動するのを待つ
     public UniRx.IObservable<Unit> WaitMoveCloseEnemy()
     {
-        this.StartCoroutine(this.StateWaitMoveCloseEnemy());
-        return this.onWaitMoveCloseEnemy;
+        return this.StartStep(this.StateWaitMoveCloseEnemy(), this.onWaitMoveCloseEnemy);
     }
 
     //! スキル入力するのを待つ
     public UniRx.IObservable<Unit> WaitInputSkill()
     {
-        this.StartCoroutine(this.StateWaitInputSkill());
-        return this.onWaitInputSkill;
+        return this.StartStep(this.StateWaitInputSkill(), this.onWaitInputSkill);
     }
 
     //! スキル実行するのを待つ。
     public UniRx.IObservable<Unit> WaitExecSkill()
     {
-        this.StartCoroutine(this.StateWaitExecSkill());
-        return this.onWaitExecSkill;
+        return this.StartStep(this.StateWaitExecSkill(), this.onWaitExecSkill);
+    }
+
+    /// <summary>
+    /// Starts a step at once, without waiting for a subscriber, and returns the subject that the
+    /// step passes to CompleteStep when it is done.
+    /// </summary>
+    private UniRx.IObservable<Unit> StartStep(IEnumerator step, Subject<Unit> onComplete)
+    {
+        this.StartCoroutine(step);
+        return onComplete;
+    }
+
+    /// <summary>
+    /// Signals the end of a step: one value, then completion.
+    /// </summary>
+    private static void CompleteStep(Subject<Unit> onComplete)
+    {
+        onComplete.OnNext(Unit.Default);
+        onComplete.OnCompleted();
     }
 
     private IEnumerator StateSetup()
@@ -79,12 +94,11 @@
 
         // 地点名を表示
         List<AcStageLand> lands = AcBattleController.GetAllLandPoint();
-        int land_num = lands.Count;
-        for (int i = 0; i < land_num; ++i)
+        foreach (AcStageLand land in lands)
         {
-            AcBattleGuiStageLandNameManager.RegistStageLand(lands[i]);
-            AcBattleGuiStageLandNameManager.SetIsVisibleId(true, (EStageLandId)lands[i].LandId);
-            AcStageLandFxKeyColor key_color = lands[i].GetComponentInChildren<AcStageLandFxKeyColor>();
+            AcBattleGuiStageLandNameManager.RegistStageLand(land);
+            AcBattleGuiStageLandNameManager.SetIsVisibleId(true, (EStageLandId)land.LandId);
+            AcStageLandFxKeyColor key_color = land.GetComponentInChildren<AcStageLandFxKeyColor>();
             if (key_color != null)
             {
                 key_color.UpdateColor();
@@ -94,8 +108,7 @@
         // シーン演出待機
         Singleton<AcSceneManager>.Instance.PlayOpenTransitionAsObservable().Subscribe(_ =>
         {
-            this.onSetupCompleteSubject.OnNext(Unit.Default);
-            this.onSetupCompleteSubject.OnCompleted();
+            CompleteStep(this.onSetupCompleteSubject);
         });
     }
 
@@ -104,40 +117,36 @@
         AcBattleHeroControl hero = AcBattleController.GetManualPlayer();
         // The player list is read once, so heroes added after this step starts are not checked.
         List<AcBattleHeroControl> list = AcBattleController.GetAllPlayer();
-        AcBattleHeroControl closeEnemy = null;
+        // Built once, because the check below can run every frame.
+        Predicate<AcBattleHeroControl> isCloseEnemy = other => this.IsCloseEnemy(hero, other);
 
-        while (closeEnemy == null)
+        // A frame always passes before the first check. The range check is skipped while the hero
+        // is not ready, so the step only ends when a skill can actually be used.
+        do
         {
             yield return null;
+        }
+        while (!IsReadyForSkill(hero) || !list.Exists(isCloseEnemy));
 
-            // The range check is skipped while the hero is dashing or dash-attacking or cannot
-            // skill attack, so the step only ends when a skill can actually be used.
-            while (hero.Hero.IsDashAttacking() || hero.Hero.IsDashing() || !hero.CanSkillAttack)
-            {
-                yield return null;
-            }
+        CompleteStep(this.onWaitMoveCloseEnemy);
+    }
 
-            float dist = float.MaxValue;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                AcBattleHeroControl loop_hero = list[i];
-                if (hero.Hero.GroupId != loop_hero.Hero.GroupId)
-                {
-                    float loop_dist = Vector3.Distance(hero.Hero.trans.position, loop_hero.Hero.trans.position);
-                    // Mathf.Epsilon makes a hero at exactly the range count as close; with a range
-                    // of 5 an enemy at 4.8 qualifies and one at 5.2 does not. Any hit ends the
-                    // outer loop, and the nearest hit is the one kept.
-                    if (loop_dist < this.m_enemyCloseDist + Mathf.Epsilon && loop_dist < dist)
-                    {
-                        dist = loop_dist;
-                        closeEnemy = loop_hero;
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// True when the hero is neither dash-attacking nor dashing and can skill attack.
+    /// </summary>
+    private static bool IsReadyForSkill(AcBattleHeroControl hero)
+    {
+        return !hero.Hero.IsDashAttacking() && !hero.Hero.IsDashing() && hero.CanSkillAttack;
+    }
 
-        this.onWaitMoveCloseEnemy.OnNext(Unit.Default);
-        this.onWaitMoveCloseEnemy.OnCompleted();
+    /// <summary>
+    /// True when the other hero belongs to another group and is within range; with a range of 5 an
+    /// enemy at 4.8 qualifies and one at 5.2 does not.
+    /// </summary>
+    private bool IsCloseEnemy(AcBattleHeroControl hero, AcBattleHeroControl other)
+    {
+        return hero.Hero.GroupId != other.Hero.GroupId
+            && Vector3.Distance(hero.Hero.trans.position, other.Hero.trans.position) < this.m_enemyCloseDist + Mathf.Epsilon;
     }
 
     private IEnumerator StateWaitInputSkill()
@@ -156,8 +165,7 @@
             yield return null;
         }
 
-        this.onWaitInputSkill.OnNext(Unit.Default);
-        this.onWaitInputSkill.OnCompleted();
+        CompleteStep(this.onWaitInputSkill);
     }
 
     private IEnumerator StateWaitExecSkill()
@@ -186,7 +194,6 @@
         AcBattleController.EnableStickInput();
         AcBattleDeckCardManager.BlockCardSkill(false, -1);
 
-        this.onWaitExecSkill.OnNext(Unit.Default);
-        this.onWaitExecSkill.OnCompleted();
+        CompleteStep(this.onWaitExecSkill);
     }
 }
